A goods line holds its sizes, goods value, insurance rate, piece price and piece count, but cannot turn them into volume, insurance or freight. Code that needs one must repeat the arithmetic and parse the textual rate, with room to disagree over what "3" means. Let a line work these three figures out on request, returning nothing when an input is missing or unreadable. The caller says what an unmarked rate is out of; zero or less is rejected. Volume and insurance can also be filled in where absent, never replacing a given value. Setters must behave as today.

The class is a plain holder of values today. Its own comments admit the consequences: sizes and volume are stored apart with nothing keeping them in step, the insurance rate is text while the insurance amount is a decimal, and the price mode is free text that the class never acts on. Each remark describes work left to whoever uses the line. The inputs all sit on one object, so that object is the natural place for the arithmetic.

The tempting shortcut is to make the setters do it, so that assigning a height would also update Cubage. I reject that. FreightBillDetailLastDAO loads and saves this entity through NHDAO with a long key, so the setters probably run while a row is being read. A setter that touches a second field would make the result depend on the order of assignment and could alter a stored figure merely by loading it. The figures therefore have to be asked for explicitly.

I also prefer methods to read-only properties. A new public property may turn up in anything that reflects over the entity, such as a bound grid with generated columns, and I would have to check every such place. A method called ComputeCubage has no such side effect, and its name makes clear that it calculates rather than reads the stored Cubage.

Volume is the simplest. The comment beside the sizes uses 2 x 1 x 1 against a Cubage of 2, so the plain product of the three is the relation this class already has in mind. With those sizes set and nothing else, Cubage stays null under the present code; ComputeCubage returns 2 and still leaves Cubage null. If Height is missing, the lifted multiplication gives null, which is the right answer for an unmeasured line.

I do not multiply the volume by the piece count, because the existing comment relates the sizes directly to the line's volume. The relation also assumes that sizes and volume share a unit. If some screen enters centimetres while Cubage is in cubic metres, the product is wrong by a large factor, so that still has to be checked before anyone relies on the filled value.

Insurance needs more care because the rate is text. A rate may carry a percent or per mille sign, in which case its meaning is settled, or it may be a bare number, in which case it is not. Reading "3" as a fraction, as three percent and as three per mille gives wildly different charges, and nothing in this class says which is meant. Guessing silently in a money calculation is the worst choice, and refusing every bare number could make the feature useless.

So ComputeInsurance takes the base of an unmarked rate from the caller: 1 for a fraction, 100 for percent, 1000 for per mille. A sign in the text wins over that argument. For goods worth 20000, the text "0.3%" gives 60 whatever base is passed, and "3" with a base of 1000 also gives 60. Today both cases leave the caller holding a string and a decimal that cannot be multiplied.

A base of zero or less has no meaning and would otherwise end in a division by zero or a negative premium, so it raises ArgumentOutOfRangeException. That is a programming mistake, unlike a strange rate text, which is data. Bad data yields null: an empty rate, words, a negative number or a decimal comma all fail to parse, and the amount is then simply unknown.

Parsing uses the invariant culture, so the same stored text means the same thing on every machine. I allow a decimal point and a space before the sign, since "0.3 %" is a harmless way to write it, but no group separators. Accepting those would let "0,3" be read as 3, which is ten times the intended number on a line written with a decimal comma.

Freight by the piece is PiecePrice times PieceNum. PieceNum is a plain int that reads 0 when unset, so a zero count cannot be told apart from a forgotten one. Returning a freight of 0 there would look like a real, free shipment; returning null says that the figure is not known. With a piece price of 12.5 and a count of 4, ComputePieceCarriage gives 50; with the count left at 0 it gives null.

Filling in the gaps is a separate step, FillMissing, because a caller may want to show a calculated figure without storing it. It writes Cubage and Insurance only where they are null. A volume somebody typed, including a typed 0, stays even when the sizes disagree, since a deliberate figure should outrank a derived one. Both figures are worked out before either is stored, so a rejected base leaves the line untouched.

Carriage is deliberately left out of that step. PriceMode is free text, and the class does not know which wording means pricing by the piece. A line priced by weight might still carry a piece price, and filling its freight from that would put a wrong charge on the bill. The caller who understands the mode can ask for the piece freight and assign it.

I leave rounding to the caller too. A worth of 1234.56 at "0.3%" comes to 3.70368, and whether that becomes 3.70 or is rounded up is a business rule that this class does not state. The comments at the top of the file and beside the affected fields need to follow, because the description of a class that is only filled through setters, and of a rate that everybody must parse, would otherwise mislead.

Tests should pin the volume with all three sizes and with one absent, and the same premium reached through a percent sign, a per mille sign and a bare number with its base. They should also cover unreadable rates, a zero base, a zero piece count, and a fill that respects an existing Cubage and Insurance while leaving Carriage null. One more worthwhile check is that assigning the sizes alone still leaves Cubage null, since loading a saved line must not start changing it.

@@ -1,9 +1,13 @@
 /*
  * Holds one goods line of a freight bill: name, packing, piece count, weight, volume, value,
  * insurance, freight charge, pricing mode, insurance rate, remainder, size and per-piece price.
- * BillPKID ties the line to its bill. Only the parameterless constructor exists, so everything is
- * filled through setters, and no setter checks its value.
+ * BillPKID ties the line to its bill. Only the parameterless constructor exists, so values come in
+ * through setters, and no setter checks its value. The Compute methods work figures out from the
+ * values already set, and FillMissing stores volume and insurance where none was given.
  */
+using System;
+using System.Globalization;
+
 namespace Logistics.Model.TakeManage
 {
     /// <summary>
@@ -43,7 +47,7 @@
         }
         /// <summary>
         /// PieceNum and Remainder are plain ints and read 0 when unset, while most money and size
-        /// fields are nullable.
+        /// fields are nullable. ComputePieceCarriage therefore takes a count of 0 as not given.
         /// </summary>
         private int _pieceNum;
 
@@ -93,7 +97,8 @@
         }
         /// <summary>
         /// PriceMode is free text, and this class does not use it to choose between weight, volume
-        /// or piece pricing.
+        /// or piece pricing. FillMissing therefore leaves Carriage alone; a caller that knows the line
+        /// is priced by the piece can use ComputePieceCarriage.
         /// </summary>
         private string _priceMode;
 
@@ -104,7 +109,8 @@
         }
         /// <summary>
         /// InsuranceRate is a string while Insurance is a decimal, so working one out from the
-        /// other needs parsing first.
+        /// other needs parsing first, which ComputeInsurance does. The text may end in a percent or
+        /// per mille sign; without one, the caller has to say what the number is out of.
         /// </summary>
         private string _insuranceRate;
 
@@ -122,7 +128,8 @@
         }
         /// <summary>
         /// Length, width and height are stored apart from Cubage, and nothing keeps them in step:
-        /// setting 2 x 1 x 1 does not set Cubage to 2.
+        /// setting 2 x 1 x 1 does not set Cubage to 2. ComputeCubage returns that 2 on request, and
+        /// FillMissing stores it if Cubage is still null.
         /// </summary>
         private decimal? _length;
 
@@ -148,6 +155,9 @@
             set { _height = value; }
         }
 
+        /// <summary>
+        /// Price of one piece. Setting it does not set Carriage; see ComputePieceCarriage.
+        /// </summary>
         private decimal? _piecePrice;
 
         public decimal? PiecePrice
@@ -160,5 +170,94 @@
 
         public FreightBillDetailLastEntity()
         { }
+
+        #region 计算
+        /// <summary>
+        /// Length x width x height, in the unit of the sizes. Null if any of the three is missing.
+        /// Cubage itself is not changed.
+        /// </summary>
+        public decimal? ComputeCubage()
+        {
+            return _length * _width * _height;
+        }
+
+        /// <summary>
+        /// GoodsWorth times InsuranceRate, not rounded. Null if either is missing or the rate cannot
+        /// be read. Insurance itself is not changed.
+        /// </summary>
+        /// <param name="rateBase">
+        /// What a rate without a sign is out of: 1 for a fraction, 100 for percent, 1000 for per
+        /// mille. A sign in the rate text takes precedence.
+        /// </param>
+        public decimal? ComputeInsurance(decimal rateBase)
+        {
+            if (rateBase <= 0)
+            {
+                throw new ArgumentOutOfRangeException("rateBase");
+            }
+            return _goodsWorth * ParseRate(_insuranceRate, rateBase);
+        }
+
+        /// <summary>
+        /// PiecePrice times PieceNum, for a line priced by the piece. Null if there is no price or
+        /// no positive count. Carriage itself is not changed.
+        /// </summary>
+        public decimal? ComputePieceCarriage()
+        {
+            if (_pieceNum <= 0)
+            {
+                return null;
+            }
+            return _piecePrice * _pieceNum;
+        }
+
+        /// <summary>
+        /// Stores the computed volume and insurance where the line has none. Values already given
+        /// are kept, even if they differ from the computed ones.
+        /// </summary>
+        /// <param name="rateBase">See ComputeInsurance.</param>
+        public void FillMissing(decimal rateBase)
+        {
+            // Work out both first, so that a rejected rateBase leaves the line untouched.
+            decimal? cubage = ComputeCubage();
+            decimal? insurance = ComputeInsurance(rateBase);
+
+            _cubage = _cubage ?? cubage;
+            _insurance = _insurance ?? insurance;
+        }
+
+        /// <summary>
+        /// Turns a rate text into a fraction: "0.3%" becomes 0.003. Null if it is not a plain,
+        /// unsigned number with an optional percent or per mille sign behind it.
+        /// </summary>
+        private static decimal? ParseRate(string text, decimal rateBase)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string number = text.Trim();
+            decimal divisor = rateBase;
+            if (number.EndsWith("%", StringComparison.Ordinal))
+            {
+                divisor = 100;
+                number = number.Substring(0, number.Length - 1);
+            }
+            else if (number.EndsWith("\u2030", StringComparison.Ordinal)) // per mille sign
+            {
+                divisor = 1000;
+                number = number.Substring(0, number.Length - 1);
+            }
+
+            decimal value;
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+            if (!decimal.TryParse(number, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value / divisor;
+        }
+        #endregion
     }
 }
